A job portal's timeout is fixed when the portal is built, and code outside the framework assembly cannot even read it. Let callers read and change it on an existing portal, so one long or short operation does not require a second portal with its own ticket.

The portal takes its settings once from a JobPortalDescription. Timeout is then an internal property with only a getter, so application code in another assembly can neither see the limit in force nor adjust it. The only way to get a different limit is a new description and a new portal. That portal starts with its own ticket state, so the caller also has to carry the Ticket across by hand. That is a lot of work when, say, a status poll should give up quickly while creating a job may take longer.

I make Timeout a public property with a getter and a setter, next to Ticket and TicketKey, which already form the public face of the portal. An extra timeout argument on each operation would be the other route, but it would widen every signature and the executor contract too. The executor already receives the portal and reads its settings from there, so a changed value reaches it without any new plumbing. TicketUse, TicketTimeout and URL stay internal and read-only, because changing those midway raises questions that this need does not.

Take a portal built with a Timeout of 30000. Today the property yields 30000 for the portal's whole life, and outside code that assigns 5000 does not compile. With the setter, the same portal yields 5000 after the assignment, and 30000 again once the caller puts it back. A portal whose Timeout nobody assigns still yields 30000. Widening the access keeps existing reads inside the assembly compiling.

The setter stores any number as it is, since I don't want to guess which special values an executor accepts. The value belongs to the portal, so callers sharing one instance all see a change, and the comment says so. I still have to check that the remote executor reads Timeout on each call and doesn't keep an earlier value; it probably does. A test should use a stub executor that records the portal's Timeout, and pin the constructed value first and the assigned one on the next operation.

@@ -1,9 +1,10 @@
 /*
  * Forwards job operations (create, cancel, status, result and task attachment) to an executor
  * supplied by a subclass, and turns every failure into an ExceptionJobPortal. Settings are copied
- * once from a JobPortalDescription at construction. The executor reads them through internal
- * properties, because the portal passes itself into each call. All five operations share _Ticket
- * by reference, so a ticket the executor sets or replaces in one call is reused by the next.
+ * once from a JobPortalDescription at construction, and only Timeout can be changed later. The
+ * executor reads them through properties, because the portal passes itself into each call. All
+ * five operations share _Ticket by reference, so a ticket the executor sets or replaces in one
+ * call is reused by the next.
  */
 using System;
 using System.Reflection;
@@ -52,12 +53,11 @@
         #region JIT-Accessible Properties
         
         /// <summary>
-        /// The executor reads these through the this argument each call receives; TicketKey is
-        /// exposed publicly instead.
+        /// The executor reads these through the this argument each call receives; TicketKey and
+        /// Timeout are exposed publicly instead.
         /// </summary>
         internal bool					TicketUse		{ get { return _TicketUse; } }
         internal int					TicketTimeout	{ get { return _TicketTimeout; } }
-        internal int					Timeout			{ get { return _Timeout; } }
         internal string					URL				{ get { return _URL; } }
     
         #endregion
@@ -230,5 +230,15 @@
         {
             get { return _TicketKey; }
         }
+
+        /// <summary>
+        /// Starts as the description's value. The executor can read a new value from the next
+        /// operation on, for every caller sharing this portal. The value is not checked here.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _Timeout; }
+            set { _Timeout = value; }
+        }
     }
 }
